The UI tests only touch a few slots and cases. Buttons 1 and 2 and keypad key 3 are the only ones pressed. Only Button1 and Button2 are checked field by field at startup, and Button9 only for its label. The scheduled-time test always sets both a start and an end time. Refresh is only shown to reload a label.

A wiring mistake in any other slot, a start time that never fires when the end is "None", or a reload that ignores edited times would all pass unnoticed. The suite should cover every slot and these configurations.

Today the suite drives the panel through a handful of single-slot cases. `ButtonCallsItsSlot` presses buttons 1 and 2. `KeypadKeyCallsItsSlot` presses keypad key 3. `StartShowsLabelsAndTimes` checks the full Text, Start and End block for slots 1 and 2. For slot 9 it only checks the label line. Slots 3 to 8 are never checked at startup. Buttons 3 to 9 and every keypad key other than 3 are never pressed. A panel that wired `ButtonPress7` to `/slot6`, or skipped printing `Button5Start`, would pass every test.

The slot a button or key reaches is just its number in the typed line: `ButtonPress1` gives `/slot1` and `Keypad3` gives `/slot3`. That makes a parameterised test the natural fit. I'll add two xUnit theories, one for `"ButtonPress" + slot` and one for `"Keypad" + slot`, each with `InlineData` from 1 to 9. Each presses one thing and expects `Called(1)` to yield exactly `"/slot" + slot`.

I could instead fold all nine presses into one Fact with `Called(9)`. `Called` sorts by path, so the result would not depend on arrival order. But one failing slot would then hide behind a single failure. A theory names the slot that broke. It also keeps the one-press-one-call shape of the existing tests.

I keep `ButtonCallsItsSlot` and `KeypadKeyCallsItsSlot` as they are. The first also checks that two presses in a row both arrive, which the single-press theory does not.

For startup, I replace the lone `Button9Text: Label9` assertion with a loop over slots 3 to 9. For each slot it checks the contiguous text `ButtonNText: LabelN\nButtonNStart: \nButtonNEnd: \n`. `Start()` writes only slot 1's label and times through `UIConfig`. The other slots keep their defaults, and the existing comment says "None" times print as empty Start and End Texts. So slot 9 now yields `"Button9Text: Label9\nButton9Start: \nButton9End: \n"`. This still contains the line the old assertion looked for, so that check gets stricter, not looser. I assume slots 3 to 9 print their three lines in the same order slot 2 does. That is what the existing slot-2 expectation shows, so it is probably uniform.

The scheduled-time test always gives slot 1 both a start and an end. Nothing covers a start time with the end left as "None". That is the more likely real configuration, and a panel that only schedules when both are set would slip through. The new Fact passes only `start1` to `Start`, so `end1` keeps its "None" default. It first checks that `Button1End: \n` is shown, because the End Text must be empty. It then sleeps until 1.5 s past the start and asks for `Called(1)`.

That test expects exactly `["/slot1"]`, with the call time between `start` and `start.AddSeconds(1.5)`, matching the window used in `StartAndEndTimesCallTheSlotOnceEach`. Take a run at 10:00:00.700. `SecondsAhead(3)` gives 10:00:03.000, written "10:00:03 AM". The test then sleeps until about 10:00:04.500 and expects one `/slot1` call stamped between 10:00:03 and 10:00:04.5. Whether `Called(1)` also catches an unwanted second call depends on how it collects calls. It probably returns what arrived once the count is met, so a spurious early end call would show up as a second path. I won't claim more than that in the comment.

`RefreshShowsTheEditedFile` only proves that a new label is reloaded. The times come from the same file but take a different path: they are parsed and, presumably, rescheduled. A reload that refreshed labels but kept stale times would go unnoticed. The new Fact starts with default times, so slot 1 prints empty: `Button1Start: \n`. It then rewrites the config with `UIConfig("Label1", "03:00:00 PM", "04:00:00 PM")`, types `Refresh`, and expects `Button1Start: 03:00:00 PM\nButton1End: 04:00:00 PM\n`.

Before the refresh the Start Text is empty. After it, the two new times should appear. If the test happens to run right at 3 PM, a `/slot1` call may fire, but this test asserts nothing about calls, so that does no harm.

The shared `Start` helper needs no change. Its optional `start1` and `end1` already cover the start-only case, and `UIConfig` with three arguments is called the same way the other tests call it. The theories need `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports.

The file's header comment says each test types lines that become clicks, keypad releases or messages. I'll extend it to say that the button and keypad theories run through all nine slots, so a reader knows the per-slot coverage is deliberate. Existing comments stay true. The Refresh comment still describes its own test, and the new tests carry short comments of their own in the same style.

Each new test is independent and starts its own panel with a freshly written config, like the existing ones. None of them relies on the order tests run in. The theories add eighteen short panel runs, each waiting for a single call. The start-only test adds one sleep of about four to five seconds, about two seconds less than the existing scheduled-time test already costs.

@@ -2,7 +2,8 @@
  * Runs the UI panel in its own process through Panel, with a defaultconfig.txt whose slot
  * addresses point at the test's listener. Each test types lines the example turns into clicks,
  * keypad releases or messages, then checks the printed Texts, the recorded calls or the OpenURL
- * line.
+ * line. The button and keypad theories repeat the press for each of the nine slots, so a key
+ * wired to the wrong slot is caught whichever slot it is.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,11 @@
         // End Texts.
         Assert.True(panel.Shows("Button1Text: Label1\nButton1Start: 01:00:00 AM\nButton1End: 02:00:00 AM\n"
             + "Button2Text: Label2\nButton2Start: \nButton2End: \n"));
-        Assert.True(panel.Shows("Button9Text: Label9\n"));
+        // Slots 3 to 9 keep their default labels and "None" times, so each shows the same
+        // three-line block as slot 2.
+        for (int i = 3; i <= 9; i++)
+            Assert.True(panel.Shows("Button" + i + "Text: Label" + i + "\nButton" + i + "Start: \nButton" + i
+                + "End: \n"));
     }
 
     [Fact]
@@ -44,12 +49,46 @@
         Assert.Equal(new[] { "/slot1", "/slot2" }, panel.Called(2).Select(c => c.Path));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachButtonCallsOnlyItsSlot(int slot)
+    {
+        using Panel panel = Start();
+        panel.Type("ButtonPress" + slot);
+        Assert.Equal(new[] { "/slot" + slot }, panel.Called(1).Select(c => c.Path));
+    }
+
     [Fact]
     public void KeypadKeyCallsItsSlot()
     {
         using Panel panel = Start();
         panel.Type("Keypad3");
         Assert.Equal(new[] { "/slot3" }, panel.Called(1).Select(c => c.Path));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EachKeypadKeyCallsOnlyItsSlot(int slot)
+    {
+        using Panel panel = Start();
+        panel.Type("Keypad" + slot);
+        Assert.Equal(new[] { "/slot" + slot }, panel.Called(1).Select(c => c.Path));
     }
 
     [Fact]
@@ -69,6 +108,19 @@
     }
 
     [Fact]
+    public void StartTimeWithoutEndCallsTheSlot()
+    {
+        // The end stays "None": the End Text is empty and only the start time should fire.
+        DateTime start = Panel.SecondsAhead(3);
+        using Panel panel = Start("Label1", start.ToString("hh:mm:ss tt"));
+        Assert.True(panel.Shows("Button1End: \n"));
+        Thread.Sleep(start.AddSeconds(1.5) - DateTime.Now);
+        var calls = panel.Called(1);
+        Assert.Equal(new[] { "/slot1" }, calls.Select(c => c.Path));
+        Assert.InRange(calls[0].Time, start, start.AddSeconds(1.5));
+    }
+
+    [Fact]
     public void RefreshShowsTheEditedFile()
     {
         using Panel panel = Start();
@@ -78,6 +130,18 @@
         panel.Write("defaultconfig.txt", panel.UIConfig("Changed"));
         panel.Type("Refresh");
         Assert.True(panel.Shows("Button1Text: Changed\n"));
+    }
+
+    [Fact]
+    public void RefreshShowsTheEditedTimes()
+    {
+        using Panel panel = Start();
+        Assert.True(panel.Shows("Button1Start: \n"));
+        // Only the times change, so a reload that refreshed labels alone would still show them
+        // empty.
+        panel.Write("defaultconfig.txt", panel.UIConfig("Label1", "03:00:00 PM", "04:00:00 PM"));
+        panel.Type("Refresh");
+        Assert.True(panel.Shows("Button1Start: 03:00:00 PM\nButton1End: 04:00:00 PM\n"));
     }
 
     [Fact]
